The chart report wizard sizes its title and chart as fractions of the page and then snaps them to the report's grid. When the page is small compared with the grid step, snapping can leave the title band and its text with zero height, or give the chart no width or height, so the user gets a report with parts that cannot be seen. Title and chart should always keep a usable size, with the chart starting below the title. Pages where snapping already gives sensible sizes must come out exactly as today.

The title band takes its height from page.Height / 14d, passed through StiAlignValue.AlignToGrid with the report's grid size and alignment flag. The title text repeats the same expression, so that it fills the band. The chart rectangle is built from twelfths, quarters and halves of the page and goes through StiAlignHelper.AlignToGrid in one call. In all three places the aligned value goes straight into the component's constructor, and nothing looks at what alignment did to it.

That is harmless while the page is many grid steps high, but a fourteenth is a small share. I take it that alignment rounds to the nearest multiple of the grid step, which is probably so but should be confirmed against the library. Under that reading, any page less than seven steps high has a title height below half a step, and it becomes zero. The band and its text are still created, but with no height. The chart is sturdier because its fractions are larger, yet on a page less than one step high its height goes the same way.

Take a page 12 wide and 6 high with a grid step of 1. The title height is 6 / 14, about 0.43, and it aligns to 0 today. With the new rule the aligned value is rejected because it is not greater than zero, and the band and text both get 0.43. The chart starts as x 1, y 1.5, width 10, height 3; its top aligns to 2, which is below the title, so the aligned rectangle is still used.

A flatter page shows why the chart needs more than a size check. With width 12, height 1.5 and the same step, the chart's top is 0.375 and its height 0.75, which align to 0 and 1. The size is fine, but the top has collapsed onto the page edge. Today the title is zero high there, so nothing collides. Once the title keeps its 0.107, a chart starting at 0 would cover it. The chart therefore also has to start at or below the title height, and when it does not, the exact rectangle of 1, 0.375, 10, 0.75 is used.

For the fallback I prefer the exact size to a minimum of one grid step. One step looks tidier, but on a page shorter than a step it would be larger than the page itself. The exact fractions always fit: a fourteenth for the title, and a chart that begins at a quarter and ends at three quarters. They also cannot overlap. The cost is a component that sits off the grid, which is a small price next to one that is invisible.

For the chart I fall back as a whole rectangle and not side by side. Mixing an exact top with an aligned height could push the bottom edge past the page on very flat pages, while the untouched rectangle keeps its proportions. The title height is computed once and used for both the band and the text, so the two cannot drift apart, and the chart check compares against that same number.

Ordinary pages keep their layout. On a page 14 high with a step of 1, the title height is 1 before and after alignment, and the chart's top of 3.5 lands well below it, so both aligned results are used as they are now. If the report's alignment flag is off, alignment presumably returns its input, which passes the same checks. I am not touching the 36 point title font: on a tiny page the text may still be clipped by its box, but the box is there to be seen and resized.

A test should pin three page heights at a grid step of 1. At 14 the title height is 1 and the chart is the plain aligned rectangle. At 6 the title band and text share a height of 6 / 14 while the chart stays aligned. At 1.5 the chart keeps its exact rectangle and its top is not above the title's bottom. A narrow page, where only the chart's width aligns to zero, deserves a case as well.

@@ -48,15 +48,17 @@
             StiOptions.Engine.GlobalEvents.InvokeWizardStart(report, EventArgs.Empty);
 
             #region ReportTitleBand
-            // The band spans the full page width and one fourteenth of the page height. That
-            // height is passed through AlignToGrid with the report's grid size and alignment flag;
-            // on a page 14 units high it starts as 1 unit.
+            // The band spans the full page width and one fourteenth of the page height; on a page
+            // 14 units high that is 1 unit. The height is aligned to the report's grid unless the
+            // alignment would reduce it to nothing.
+            var titleHeight = AlignTitleHeight(page.Height / 14d, report);
+
             var reportTitleBand = new StiReportTitleBand(
                 new RectangleD(
                     0,
                     0,
                     page.Width,
-                    StiAlignValue.AlignToGrid(page.Height / 14d, report.Info.GridSize, report.Info.AlignToGrid)));
+                    titleHeight));
 
             reportTitleBand.Name = StiNameCreation.GenerateName(report, StiLocalization.Get("Components", "StiReportTitleBand"), "ReportTitleBand");
 
@@ -72,7 +74,7 @@
                     0,
                     0,
                     page.Width,
-                    StiAlignValue.AlignToGrid(page.Height / 14d, report.Info.GridSize, report.Info.AlignToGrid)))
+                    titleHeight))
             {
                 Name = StiNameCreation.GenerateName(report, StiLocalization.Get("Components", "StiText"), "Text"),
                 HorAlignment = StiTextHorAlignment.Center,
@@ -92,14 +94,15 @@
             // The chart starts one twelfth of the page width from the left and a quarter of the
             // way down. Its width is the page width minus a sixth, and its height is half the
             // page. On a page 12 wide and 16 high that gives x 1, y 4, width 10 and height 8,
-            // before grid alignment.
+            // before grid alignment. The alignment is skipped when it would collapse the chart or
+            // move it over the title.
             var chart = new StiChart(
-                StiAlignHelper.AlignToGrid(
+                AlignChartRectangle(
                     new RectangleD(
                         page.Width / 12,
                         page.Height / 4,
                         page.Width - (page.Width / 6),
-                        page.Height / 2), report.Info.GridSize, report.Info.AlignToGrid))
+                        page.Height / 2), titleHeight, report))
             {
                 Name = StiNameCreation.GenerateName(report, StiLocalization.Get("Components", "StiChart"), "Chart"),
             };
@@ -138,5 +141,27 @@
             return null;
             #endregion
         }
+
+        // Aligns the title height to the report's grid. When the grid step is large for the page,
+        // alignment can bring the height down to zero; the exact height is kept then, so that the
+        // title stays visible.
+        private static double AlignTitleHeight(double height, StiReport report)
+        {
+            var aligned = StiAlignValue.AlignToGrid(height, report.Info.GridSize, report.Info.AlignToGrid);
+
+            return aligned > 0 ? aligned : height;
+        }
+
+        // Aligns the chart rectangle to the report's grid. The exact rectangle is kept as a whole
+        // when the aligned one has no width or height or starts above the bottom of the title.
+        // Its proportions always fit the page, which a mix of exact and aligned sides may not.
+        private static RectangleD AlignChartRectangle(RectangleD rect, double titleHeight, StiReport report)
+        {
+            var aligned = StiAlignHelper.AlignToGrid(rect, report.Info.GridSize, report.Info.AlignToGrid);
+
+            var isUsable = aligned.Width > 0 && aligned.Height > 0 && aligned.Y >= titleHeight;
+
+            return isUsable ? aligned : rect;
+        }
     }
 }
